PlayerInsight can report outdated values when Refresh and SetSegments calls overlap. Whichever response arrives last becomes the snapshot, so a slow Refresh can bring back the segments that a finished SetSegments has just replaced. A response arriving while PlayersOnline or GetSegment is being read can also mix two snapshots in one answer. A late response must never undo a newer one, segments that were set successfully must survive any Refresh that overlapped the call, and each read must answer from a single snapshot. Success callbacks must still run for every successful call, even when its response is too old to keep.

Refresh and SetSegments each hand the channel a callback that does the same thing: it assigns the output to state and then calls the success callback if there is one. Nothing in that assignment knows when the request was sent or what else has happened since. The snapshot is therefore decided by arrival order alone, which is only right as long as a caller waits for one call to finish before starting the next.

Take a player whose level segment is low. The game calls Refresh, then SetSegments to make the level high. If the SetSegments response comes back first, state holds high and the caller is told it succeeded. Then the Refresh response lands, built before the write, and state goes back to low. GetSegment("level") now returns low, and keeps doing so until another response replaces the snapshot. Two overlapping Refresh calls have a milder form of the same fault, where an older PlayersOnline replaces a newer one.

The readers have a related weakness. PlayersOnline goes to state once for the check against -1 and again for the return value. If a response is delivered on another thread between the two, the check can see 57 and the return can yield -1, which is exactly the number the check exists to keep from callers. GetSegment tests state.Segments for null and then fetches it again for the loop, so a snapshot without segments arriving in between makes the loop fail. I have not confirmed which thread the channel uses for its callbacks, but the readers should not depend on it.

The obvious remedy is to number the requests and keep a response only if its number is the highest so far. That handles the first example but is wrong the other way round. Suppose SetSegments goes out as request 1 and Refresh as request 2, and the server happens to answer the Refresh before it handles the write. The Refresh response is stored first with the old level, and the SetSegments response is then thrown away for having the lower number. The caller hears that the segments were set while GetSegment still returns the old value.

So the two kinds of response need different rules. A SetSegments response is known to include its own write, so only a later SetSegments may outrank it. A Refresh response that was under way when a SetSegments response came in may come from either side of the write, and there is no telling which, so it has to give way. I keep one shared numbering in lastRequest, plus two marks: outdatedRefresh, the highest request number at which a Refresh response is no longer wanted, and storedSegmentsRequest, the number of the last SetSegments response that was kept.

Storing a Refresh response raises outdatedRefresh to its own number, so an earlier Refresh that turns up late is ignored while a later one still gets through. Storing a SetSegments response raises outdatedRefresh to lastRequest, which covers every Refresh sent up to that moment, whichever of the two calls went out first. In the example, Refresh is 1 and SetSegments is 2. The SetSegments response sets both marks to 2, the Refresh response arrives with 1, fails the comparison, and GetSegment("level") stays high. In the reverse order, with SetSegments as 1 and Refresh as 2, the write is still stored after the Refresh because 1 is above the initial storedSegmentsRequest of 0.

I also consider queueing, so that a second request is not sent until the first one is answered. It would settle the order completely, but it delays calls that go out at once today, and a request that never gets an answer would hold up everything behind it. Numbering leaves sending alone. The price is that a discarded Refresh may have carried a slightly newer player count than the SetSegments response that beat it, and I accept that, since the next Refresh corrects it.

Failures need no handling of their own. A number is taken when the request is sent, but the marks only move when a response is stored. If a second SetSegments fails, the first one's late response is still accepted, which is right because it is the last write known to have worked. The error callback goes to the channel untouched, as it does now. The success callback runs whether or not the response is kept, because the call itself did succeed and a caller waiting on it must not be left hanging.

The snapshot and the counters sit behind one small lock, and the success callback is invoked after it is released, so a callback that reads PlayersOnline or starts another Refresh cannot hold up other threads. Each reader fetches the snapshot once and works from that. In the 57 example, PlayersOnline then returns 57, and the next read raises AccessDenied. The comment at the top of the file says that both calls always replace the snapshot, so it has to state the exception.

Tests should use a channel whose responses can be released in a chosen order. They should cover Refresh and SetSegments overlapping in both sending orders and both arrival orders, two overlapping Refresh calls, two overlapping SetSegments calls, and a failed second SetSegments followed by the first one's late response. Each should check the values read afterwards and that every successful call ran its success callback exactly once. A plain sequence of calls that do not overlap should store every response, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of the player's insight state and answers PlayersOnline and GetSegment from it
  * without a channel call. Refresh and SetSegments replace the whole snapshot with the channel's
- * response before calling the success callback. The Track methods only forward data and leave the
+ * response before calling the success callback, unless an overlapping call has made that response
+ * out of date; the callback still runs then. The Track methods only forward data and leave the
  * snapshot unchanged.
  */
 using System.Collections.Generic;
@@ -10,7 +11,15 @@
 {
     internal class PlayerInsightImpl : PlayerInsight
     {
+        // Guards the snapshot and the request numbers. It is never held while a callback runs.
+        private readonly object stateLock = new object();
         private PlayerIOChannel.PlayerInsightCoreState state;
+
+        // Refresh and SetSegments share one numbering. A response is stored only if its number is
+        // above outdatedRefresh (for Refresh) or storedSegmentsRequest (for SetSegments).
+        private long lastRequest;
+        private long outdatedRefresh;
+        private long storedSegmentsRequest;
 
         internal PlayerIOChannel Channel;
 
@@ -39,9 +48,10 @@
             {
                 // -1 marks a value this connection may not read, so it raises AccessDenied instead
                 // of returning a negative count. Any other number, including 0, is returned as is.
-                if (state.PlayersOnline == -1)
+                int playersOnline = CurrentState().PlayersOnline;
+                if (playersOnline == -1)
                     throw new PlayerIOError(ErrorCode.AccessDenied, "The current connection does not have the rights required to read the playersonline variable.");
-                return state.PlayersOnline;
+                return playersOnline;
             }
         }
 
@@ -50,9 +60,10 @@
             // A linear scan returns the value of the first entry whose key equals segmentGroup. It
             // returns null when there are no segments or no key matches. For example, the segments
             // [{level, high}] give "high" for "level" and null for "age".
-            if (state.Segments != null)
+            PlayerIOChannel.PlayerInsightCoreState current = CurrentState();
+            if (current.Segments != null)
             {
-                foreach (PlayerIOChannel.KeyValuePairEntry segment in state.Segments)
+                foreach (PlayerIOChannel.KeyValuePairEntry segment in current.Segments)
                 {
                     if (segment.Key == segmentGroup)
                     {
@@ -65,12 +76,47 @@
 
         public override void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            Channel.PlayerInsightRefresh((output) => { state = output; if (successCallback != null) successCallback(); }, errorCallback);
+            long request = NextRequest();
+            Channel.PlayerInsightRefresh((output) => { StoreRefresh(request, output); if (successCallback != null) successCallback(); }, errorCallback);
         }
 
         public override void SetSegments(string[] playerInsightSegments, Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            Channel.PlayerInsightSetSegments(GetSegments(playerInsightSegments), (output) => { state = output; if (successCallback != null) successCallback(); }, errorCallback);
+            long request = NextRequest();
+            Channel.PlayerInsightSetSegments(GetSegments(playerInsightSegments), (output) => { StoreSegments(request, output); if (successCallback != null) successCallback(); }, errorCallback);
+        }
+
+        private PlayerIOChannel.PlayerInsightCoreState CurrentState()
+        {
+            lock (stateLock) return state;
+        }
+
+        private long NextRequest()
+        {
+            lock (stateLock) return ++lastRequest;
+        }
+
+        private void StoreRefresh(long request, PlayerIOChannel.PlayerInsightCoreState output)
+        {
+            lock (stateLock)
+            {
+                if (request <= outdatedRefresh) return;
+                outdatedRefresh = request;
+                state = output;
+            }
+        }
+
+        private void StoreSegments(long request, PlayerIOChannel.PlayerInsightCoreState output)
+        {
+            lock (stateLock)
+            {
+                if (request <= storedSegmentsRequest) return;
+                storedSegmentsRequest = request;
+                // Any Refresh sent up to now may have been answered before these segments were
+                // set, so its response must not replace them.
+                outdatedRefresh = lastRequest;
+                state = output;
+            }
         }
 
         public override void TrackInvitedBy(string invitingUserId, string invitationChannel, Callback successCallback, Callback<PlayerIOError> errorCallback)
